The component combo box on the vertex creation panel opens a list only as wide as the narrow box itself, so long component names are cut off and names with the same beginning cannot be told apart. The opened list should be wide enough to show every name in full, never narrower than the box and never wider than the screen. The closed box keeps its size.

The combo box cmbxComponent is laid out at 176 by 21, and nothing beside that size says how wide its opened list should be. Windows Forms then gives the list the width of the box. Any component name that needs more than that is clipped at the right edge, which hurts most when names share a long beginning and differ only at the end. The user is choosing a component here, so an unreadable entry makes the choice a guess.

Making the box itself wider is the obvious alternative, but it would disturb a fixed layout, and any fixed number would still be too small for some name. A fixed wider list has the same weakness. What I want depends on the names present at the moment the list opens, so the DropDown event is the right time to measure. The items are probably filled from outside this control, since the combo box seems meant to be reached by other code; measuring at opening means whoever fills it has nothing extra to call, and a list that changes later is measured again.

The width comes from the text the combo box would display for each item, obtained through GetItemText, so items that are objects rather than strings are measured by what the user sees. I add the two side borders, and the width of a vertical scroll bar when there are more items than MaxDropDownItems, because the bar would otherwise cover the end of the longest name. The upper limit is the working area of the screen holding the control. The lower limit is the current width of the box, applied last, so an empty list or one with only short names opens just as wide as the box.

Take three items whose longest name measures 260 pixels, with a border of 1 pixel. Today the list opens at 176 and the name loses its tail; with the new handler it opens at 262. If the longest of three names measures 90, the sum is 92, and the lower limit brings it back to 176, the same as today. With ten items, a limit of eight, a 17 pixel scroll bar and the 260 pixel name, the result is 279.

The handler sets only DropDownWidth, so the selection, the items and the closed box are untouched. VertexModControl creates this control with the main form and itself, and that construction needs no change. One thing to check is whether other code assigns its own list width, since opening the list would now override it. A test should pin down the short, long and empty cases, the extra room once the item count passes MaxDropDownItems, and that replacing long names with short ones brings the list back to the box width at the next opening.

@@ -70,6 +70,7 @@
             this.cmbxComponent.Name = "cmbxComponent";
             this.cmbxComponent.Size = new System.Drawing.Size(176, 21);
             this.cmbxComponent.TabIndex = 11;
+            this.cmbxComponent.DropDown += new System.EventHandler(this.cmbxComponent_DropDown);
             // 
             // VertexCreateCtrl
             // 
@@ -86,6 +87,37 @@
 
         }
 
+        /// <summary>
+        /// Fits the opened list to the component names it holds at that moment. The list is never
+        /// narrower than the combo box and never wider than the working area of its screen.
+        /// </summary>
+        private void cmbxComponent_DropDown(object sender, EventArgs e) {
+            int screenWidth = Screen.FromControl(cmbxComponent).WorkingArea.Width;
+            int listWidth = Math.Min(MeasureComponentList(), screenWidth);
+
+            cmbxComponent.DropDownWidth = Math.Max(cmbxComponent.Width, listWidth);
+        }
+
+        /// <summary>
+        /// Width in pixels that the list needs to show its longest component name in full.
+        /// </summary>
+        private int MeasureComponentList() {
+            int width = 0;
+            foreach (object item in cmbxComponent.Items) {
+                string text = cmbxComponent.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, cmbxComponent.Font).Width);
+            }
+
+            // The list has a border on its left and right side.
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // With more items than fit at once, a scroll bar takes part of the width.
+            if (cmbxComponent.Items.Count > cmbxComponent.MaxDropDownItems) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
+        }
+
         private void VertexCreateCtrl_Load(object sender, EventArgs e) {
             // Both arguments are null.
             rdbInsert_CheckedChanged(null, null);
